Security reports for an item often carry a URL that the item does not contain. An address with a hyphen is cut off at the hyphen, in titles and descriptions as well as in the JSON data. In the data, line breaks and other escaped characters inside a text get glued to the address, and addresses written with escaped slashes can be missed altogether. Reports should show every plain-http address as the item really holds it, whatever the JSON notation. The distinction between operational layers and the rest, and their order, must stay, because editors use these reports to find and replace the addresses.

The reports are only useful if someone can search the item for the URL they name. At present two separate causes spoil that. One sits in the expression that recognises an address, the other in what the expression is run over. Both end in the same symptom, a report with a URL the item does not hold, so I treat them together. Fixing only one would still leave wrong addresses in the data reports.

The expression is hard to read because it is escaped twice. Once the C# string is unescaped, the character class contains an escaped backslash, a hyphen and another escaped backslash in a row. A regular expression reads that as a range from backslash to backslash, so it covers the backslash and nothing else. The hyphen, which was clearly meant to be in the list, is not accepted, and no other part of the class supplies it.

Take a title such as "Kaart op http://geo-server/map". The present expression stops at the hyphen and matches http://geo. That still parses as an absolute URI, so the item gets a report for a host that does not occur in it, and nothing signals that something went wrong. With the hyphen accepted, the match runs through to http://geo-server/map. Titles and descriptions go through the same scan, so they benefit without any handling of their own.

The second cause is that the data is scanned as JSON text instead of as the values that text stands for. The operational layers are turned back into text with ToString. The remainder is turned into text and then serialised once more as a string, which escapes it twice. When there are no operational layers, the raw item.Data is used. That makes three notations for one kind of content, and the expression sees all the escaping in them.

Suppose a layer holds a text with http://geo/map, then a line break, then the word Toelichting. In the output of ToString the break is a backslash followed by the letter n, and both are accepted characters. The match becomes http://geo/map\nToelichting, which Uri probably reads with a slash in place of the backslash. Scanned as a value, the same text contains a real line break, the expression stops there, and the report carries http://geo/map.

The raw route has a gap of its own. JSON may write a slash as backslash-slash, so the address can stand there as http:\/\/geo\/map. The expression requires two plain slashes directly after the colon, so it finds nothing. If the same item also had an operationalLayers section, the parse and rewrite would have normalised those slashes and the address would be found. Whether a URL is reported should not depend on an unrelated section being present.

I could undo the escaping in the matched text, or drop the backslash from the accepted characters. Neither is sound. Undoing it after the match comes too late, because letters behind an escaped break have already been taken into the address. Dropping the backslash would cut an address short at an escaped ampersand, and would still miss escaped slashes. The parser already knows the notation and JObject.Parse is already called, so the cleanest source is the parsed tree itself.

So I walk the tree and hand each string value to CheckData on its own. Values never run into one another in the text form either, because the quote between them is not an accepted character, so no match is lost by looking at them separately. Other values, such as numbers, booleans and nulls, cannot hold an address. Strings that the parser recognises as dates become date tokens, and those cannot hold one either.

Property names need a decision. A scan over text also sees them, so an address used as a key is reported today. Walking only the values would silently lose that. I therefore pass the name of each property to CheckData before its value, which also keeps the findings in the order of the document. JProperty is itself a JContainer, so its case has to come before the general container case, otherwise the compiler would reject it as unreachable.

The split between the two explanations stays. I look up the operationalLayers property, scan its value first as UnsecureDependencyOrReference, and then scan all other properties as UnsecureHyperlink. The property is passed over in that second round by comparing references, so nothing has to be taken out of the object any more. If the section is absent the lookup gives null, no property equals null, and everything is scanned as a hyperlink, as it is now.

Some behaviour I leave alone on purpose. Text that is not a JSON object still makes JObject.Parse throw, and the comment saying that this exception escapes remains true. An address that occurs three times still gives three reports. I also keep the backslash among the accepted characters: it does no harm in parsed values, and a title or description that contains one should not suddenly yield a shorter match.

The relationship check runs after the data scans so that it can relabel a report for the same URL. With a truncated or polluted address that comparison probably fails, and one address then leads to two reports, one of them wrong. Exact addresses should make the relabelling work in more cases. Consequently the number of reports for an item may go down as well as up, which is worth knowing when results from before and after are laid side by side.

One limit remains. A string value that itself contains serialised JSON is unescaped only one level, so inner escapes are still visible to the expression. Parsing such strings again would mean guessing which texts are JSON, and I do not want that here. The wider character class also has a small effect on text where hyphens directly follow an address without a space: they now belong to the match. That is inherent in accepting hyphens, and such text should be rare.

A test should pin down a hyphenated host in a title, a layer text with a line break after the address, and data without operational layers that uses escaped slashes. Each should give exactly one report with the full address. Beyond that, I would check an item with one address in operationalLayers and another elsewhere, expecting the dependency first and the hyperlink second. An address used as a property name deserves a case too, since a later simplification could easily drop it. As JsonConvert is no longer needed, its using directive goes as well.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of security reports for one item from every plain-http URL it can find. The item's
  * service URL is tested by scheme. Title and description are scanned with a regular expression.
- * For data-bearing item types, the JSON's operationalLayers section is scanned apart from the
- * rest, so each part gets its own explanation. Relationship URLs come last: they either relabel a
+ * For data-bearing item types, the JSON is parsed and each property name and string value is
+ * scanned on its own with the same expression, so the escaping of the JSON does not end up in a
+ * URL. The operationalLayers section is scanned first and apart from the rest, so each part gets
+ * its own explanation. Relationship URLs come last: they either relabel a
  * report already holding the same Uri or add a new one. The item id is kept in a field only so
  * that CheckData can name the item in its warnings. The class is marked obsolete as an error, so
  * any code that references it fails to compile.
@@ -13,7 +15,6 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using log4net;
-using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using gardaNix.PortalGenius.Database.Domain;
 using gardaNix.PortalGenius;
@@ -29,7 +30,10 @@
 
         private string _itemId;
 
-        private readonly string REGEX = "http:\\/\\/([a-zA-Z0-9\\\\~\\\\!\\\\@\\\\#\\\\$\\\\%\\\\^\\\\&amp;\\\\*\\\\(\\\\)_\\\\-\\\\=\\\\+\\\\\\\\\\\\\\/\\\\?\\\\.\\\\:\\\\;\\\\'\\\\,]*)?";
+        // Matches the scheme and every character after it that may be part of a URL. The hyphen is
+        // escaped because between two other characters it would be read as a range, and URLs would
+        // then be cut off at their first hyphen.
+        private readonly string REGEX = @"http://[a-zA-Z0-9\\~!@#$%^&;*()_=+/?.:',\-]*";
 
         public List<DatabaseItemSecurityReport> CheckSecurityOfPortalItem(DatabaseItem item)
         {
@@ -47,31 +51,20 @@
 
             if (!string.IsNullOrEmpty(item.Data) && PortalGeniusItem.ItemTypesForData.Contains(item.Type))
             {
-                var operationLayers = string.Empty;
                 // JObject.Parse throws on text that is not a JSON object, and that exception
                 // escapes this method.
                 var jData = JObject.Parse(item.Data);
-                var tokenOperationLayers = jData.SelectToken("operationalLayers");
-                string json;
-                if (tokenOperationLayers != null)
-                {
-                    operationLayers = tokenOperationLayers.ToString();
-                    // The layers are removed from the object so their URLs are not reported a
-                    // second time as plain hyperlinks when the rest is scanned.
-                    jData.Remove("operationalLayers");
-                    // SerializeObject on a string produces a quoted JSON string literal, so the
-                    // remaining JSON is scanned in escaped form.
-                    json = JsonConvert.SerializeObject(jData.ToString());
-                }
-                else
-                {
-                    json = item.Data;
-                }
+                var operationalLayers = jData.Property("operationalLayers");
 
                 _log.Debug("check data operation layers");
-                CheckData(operationLayers, reports, SecurityExplanation.UnsecureDependencyOrReference);
+                if (operationalLayers != null)
+                    CheckJson(operationalLayers.Value, reports, SecurityExplanation.UnsecureDependencyOrReference);
+
                 _log.Debug("check data content json");
-                CheckData(json, reports, SecurityExplanation.UnsecureHyperlink);
+                // The layers are passed over here so their URLs are not reported a second time as
+                // plain hyperlinks.
+                foreach (var property in jData.Properties().Where(x => x != operationalLayers))
+                    CheckJson(property, reports, SecurityExplanation.UnsecureHyperlink);
             }
 
             // This runs last so it can relabel reports that the data scans already created for the
@@ -79,6 +72,33 @@
             CheckDependenciesOrReferences(item.Relationships, reports);
 
             return reports;
+        }
+
+        // Walks the parsed JSON in document order and scans every text in it separately. The parser
+        // has already resolved the escaping, so a line break, quote or slash that is escaped in the
+        // JSON is seen here as the character it stands for.
+        private void CheckJson(JToken token, List<DatabaseItemSecurityReport> reports, SecurityExplanation typeOfExplanation)
+        {
+            switch (token)
+            {
+                // A JProperty is a JContainer too, so this case has to come before the general one.
+                // Its name is scanned as well, because a URL can be used as a key.
+                case JProperty property:
+                    CheckData(property.Name, reports, typeOfExplanation);
+                    CheckJson(property.Value, reports, typeOfExplanation);
+                    break;
+
+                // Objects and arrays hold no text of their own, only children.
+                case JContainer container:
+                    foreach (var child in container.Children())
+                        CheckJson(child, reports, typeOfExplanation);
+                    break;
+
+                // Numbers, booleans, dates and nulls cannot contain a URL and are skipped.
+                case JValue value when value.Type == JTokenType.String:
+                    CheckData((string)value.Value, reports, typeOfExplanation);
+                    break;
+            }
         }
 
         private void CheckDependenciesOrReferences(IEnumerable<DatabaseEntityRelationship> dependencies, List<DatabaseItemSecurityReport> reports)
@@ -107,14 +127,17 @@
             }
         }
 
-        private void CheckData(string json, List<DatabaseItemSecurityReport> reports, SecurityExplanation typeOfExplanation = SecurityExplanation.UnsecureHyperlink)
+        // Expects text as a reader would see it: a title, a description or a single name or value
+        // from the JSON data. Serialized JSON does not belong here, because its escape sequences
+        // would be taken for part of a URL.
+        private void CheckData(string text, List<DatabaseItemSecurityReport> reports, SecurityExplanation typeOfExplanation = SecurityExplanation.UnsecureHyperlink)
         {
-            if (string.IsNullOrEmpty(json))
+            if (string.IsNullOrEmpty(text))
                 return;
 
             // Each match is a candidate URL. Matches that parse as absolute URIs become reports
             // with a Url; the others are reported without a Url.
-            var matcherHttp = Regex.Matches(json, REGEX, RegexOptions.IgnoreCase);
+            var matcherHttp = Regex.Matches(text, REGEX, RegexOptions.IgnoreCase);
             foreach (Match match in matcherHttp)
             {
                 var cleanedUrl = Extensions.RemoveSpecialCharacterAtTheEndFromString(match.Value);
